The SAP translation lookup only answers for a value code the caller already knows. There is no way to ask which values the translation file holds for an attribute, so a screen that wants to offer the translated choices for one attribute has to bring its own list of codes. We want to get all value codes with their texts for a given attribute and culture, in file order, with each code appearing once and its last text counting. An unknown attribute or a missing file should give an empty list. Existing single lookups must keep behaving as they do.

GetValueTranslation takes an attribute key and a value key, joins them into a string such as attr:COLOR:val:RED and hands that to the base lookup. That suits a caller who holds both codes, and that is how the resources manager uses it today, passing a SAP field code together with a SAP value code. The data for a wider question is already in the file, because ParseLine builds one value entry per usable row. What is missing is a way to ask by attribute alone, since the public value lookup cannot say which codes exist.

Take a ten-line file. With 6 header lines skipped and 2 footer lines dropped, two rows remain; say they carry COLOR with RED and Rouge, then COLOR with BLU and Bleu. At present GetValueTranslation("COLOR", "RED") asks for attr:COLOR:val:RED and should come back with Rouge, but nothing tells the caller that BLU is there too. With the new GetValueTranslations("COLOR", culture) the answer is two pairs, RED with Rouge and BLU with Bleu, in that order. Asking the same file for SIZE gives an empty list.

The new method takes the culture as an argument. The single lookups leave the choice of culture to the base class, and how the base makes that choice still has to be checked, so I don't want to guess at it here. ReadFile already resolves its path from a CultureInfo, and doing the same in the new method keeps it explicit. A caller that wants the list to agree with the single lookups has to pass the culture those lookups use.

One alternative is to call ReadFile and filter the finished Translations. That would tie the feature to how that type exposes its entries and what its dictionary does with them, which I would have to check first. Working from the rows through ParseLine needs nothing new from the base, and it applies the same rules about which rows count. The price is that every call reads the file again. For filling a list of choices that is acceptable, and a caller that needs many attributes can hold on to the result. The method's comment says so.

Both readers must agree on where the data rows start and end. If the new method repeated the Skip and Take steps, a later change to one copy could leave header or footer lines in the other. So the reading moves into ReadRows, which keeps the UTF-16 encoding, HeaderLines and FooterLines exactly as they are, and ReadFile calls it at the point where it now does the work itself. A file of 8 lines or fewer still yields no rows, because Take with a zero or negative count returns nothing.

The key format deserves the same care. Today attr:{0}:val:{1} is written out both in the lookup and in ParseLine, and a listing that recognises values by their prefix would be a third place. I put the prefix in GetValueKeyPrefix and let all three use it. For COLOR and RED the lookup still produces attr:COLOR:val:RED, so existing callers see the same key. Because the prefix ends in :val:, asking for COLOR does not pick up rows of COLOR2. The comparison is ordinal, so upper and lower case stay distinct and the current culture has no influence.

A code can occur in more than one row. The single lookup goes through a dictionary keyed on the same string and probably keeps the last entry, so the list does likewise: an earlier pair with the same code is removed before the new one is added. If RED appears first as Rouge and later as Rouge vif, the list holds one RED with Rouge vif, placed where its last row stands. Rows with a blank value code or text never produce a value entry in ParseLine, so they cannot show up in the list either.

A test should write a small UTF-16 file with six header and two footer lines and check the pairs and their order for one attribute. It should also cover a second attribute whose key begins with the first one's, a repeated code, an unknown attribute and a path that does not exist, the last two giving an empty list. One more check belongs to the existing behaviour: for the same file, GetValueTranslation returns the text that the list shows for that code, which guards the shared prefix and the shared row reading together.

@@ -2,8 +2,10 @@
  * Reads SAP translations from a tab-separated UTF-16 text file per culture and answers attribute
  * and value lookups. Each row becomes up to two entries keyed attr:<key> and
  * attr:<key>:val:<valueKey>. The lookup methods build the same keys but return an empty string
- * instead of the key when nothing is found.
+ * instead of the key when nothing is found. GetValueTranslations lists all values of an attribute
+ * and returns an empty list when there are none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.IO;
@@ -29,9 +31,48 @@
             return translation;
         }
 
+        // Lists the value codes and texts of one attribute in file order. The file is read on every
+        // call, so callers that need the list often should keep it.
+        public IList<KeyValuePair<string, string>> GetValueTranslations(string attrkey, CultureInfo culture)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            var path = _getFileBasePath(culture);
+            if (File.Exists(path))
+            {
+                var prefix = GetValueKeyPrefix(attrkey);
+                foreach (var line in ReadRows(path))
+                {
+                    Translation attrTrans;
+                    Translation valTrans;
+                    ParseLine(line, out attrTrans, out valTrans);
+                    if (valTrans != default(Translation) && valTrans.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        // A code that occurs again counts only with its last row.
+                        var valkey = valTrans.Key.Substring(prefix.Length);
+                        values.RemoveAll(v => v.Key == valkey);
+                        values.Add(new KeyValuePair<string, string>(valkey, valTrans.Text));
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static string GetValueKeyPrefix(string attrkey)
+        {
+            return string.Format("attr:{0}:val:", attrkey);
+        }
+
+        private List<string> ReadRows(string path)
+        {
+            // The file is UTF-16. With 10 lines, 6 are skipped and the last 2 of the remaining 4
+            // are dropped, leaving 2 rows; a file of 8 lines or fewer leaves none.
+            var lines = File.ReadAllLines(path, System.Text.Encoding.Unicode).Skip(HeaderLines).ToList();
+            return lines.Take(lines.Count - FooterLines).ToList();
+        }
+
         public string GetValueTranslation(string attrkey, string valkey)
         {
-            valkey = string.Format("attr:{0}:val:{1}", attrkey, valkey);
+            valkey = GetValueKeyPrefix(attrkey) + valkey;
             var translation = base.GetTranslation(valkey);
             if (translation == valkey)
             {
@@ -47,11 +88,8 @@
             if (File.Exists(path))
             {
                 // This override replaces TextFileTextTranslator.ReadFile, so TryParseLine is never
-                // called; the file is read as UTF-16.
-                var lines = File.ReadAllLines(path, System.Text.Encoding.Unicode).Skip(HeaderLines).ToList();
-                // With 10 lines, 6 are skipped and the last 2 of the remaining 4 are dropped,
-                // leaving 2 rows; a file of 8 lines or fewer leaves none.
-                lines = lines.Take(lines.Count - FooterLines).ToList();
+                // called; ReadRows supplies the data rows.
+                var lines = ReadRows(path);
                 foreach (var line in lines)
                 {
                     Translation attrTrans;
@@ -94,7 +132,7 @@
                     var valueText = elements.ElementAt(12);
                     if (!string.IsNullOrWhiteSpace(valueText) && !string.IsNullOrWhiteSpace(valueKey))
                     {
-                        valueTranslation = new Translation { Key = string.Format("attr:{0}:val:{1}", key, valueKey), Text = valueText };
+                        valueTranslation = new Translation { Key = GetValueKeyPrefix(key) + valueKey, Text = valueText };
                         //else if value missing, then attrib is likely value and there are no values.
                     }
                 }
